The report checks in the account job tests search one long string that holds every filed PDF's name and text together. An account number that stands only in a file name, or only in a neighbouring report, therefore passes as report content, so a blank customer letter could go unnoticed. Each check should look at the text of the report it is about, and a failure should say which file lacks what. Every account listed in the mass closing and deletion runs should be looked for, and two closings in a row must not mix their accounts. No existing check may be lost.

Pdfs() reads every row of T_REPORTFILES above m_RID and glues them into one string: the file name, a newline, the extracted text, another newline. Its comment says this is deliberate, so that one string lets a test search names and contents alike. That convenience is the cause of the weakness. Once the pieces are joined, an assertion cannot say where it found its match.

The closing test shows it best. It asks for "Kunde.pdf", for "Buchung.pdf" and for konto.KontoNr, all in the same string. The number only has to turn up once, in either report or in either name. If one of the two reports lost its account number, the other would cover for it and the test would stay green.

Take two files as an example: "4711_Kunde.pdf" with the text "Saldo 300,00", and "Buchung.pdf" with the text "Konto 4711". The present string is "4711_Kunde.pdf", "Saldo 300,00", "Buchung.pdf" and "Konto 4711" on separate lines. All three assertions of the closing test hold for it, although the customer report never shows the account number in its text.

The tax certificate test has the same gap in a purer form, since it ends with a lone search for konto.KontoNr in everything filed. Certificate files are probably named after the account number in the table as well. In that case the name alone satisfies the check, and a certificate with no usable text would pass.

I want name and text kept apart from the moment the row is read. Pdfs() keeps its name and its query, but returns a list of small FiledPdf objects with Datei and Text. Keeping the name has a practical side: the remarks about m_RID and the order of work in Ctrl() still describe it correctly. Changing the return type also means that an old style search for a string in the result no longer compiles, so no place can quietly keep the loose meaning.

The checks go through one helper, AssertShows. It takes the files, a part of the file name and the texts to find. It first requires a file with that name, then requires one such file whose text carries all the texts. I prefer that to checking each text on its own across the matches, because "20,40" in one file and the account number in another would again be two halves of different reports.

The obvious cheaper route is to leave the file name out of the joined string. That would deal with numbers in names, but not with one report covering for another, and the name checks for "Storno.pdf" or "UEKW_2005_01_" would need a second query. Another route is a separate SQL read per report name in each test, which repeats the same lines everywhere and gives poor failure messages.

Not every test says what its report file is called. The entry, transfer, deletion and tax certificate checks only search for an account number. I do not want to guess names there, so null as the name means any file. These checks still become stricter, because only the text counts. For the mass closing, "MKK" may stand in the name or in the text; nothing in the assertion tells which. I keep that one check open to both, exactly as wide as it is now.

Two tests know more accounts than they check. The mass closing asks only for the number of k2, and the deletion only for the second row of konten. A report that prints just the last entry of its list would pass both. I look for k1 as well in the first and for every row of konten in the second. I expect both reports to list all their accounts, since they already list one of several treated alike, but that has to be confirmed by running them.

With files kept apart, a case becomes possible that the joined string cannot express: two closings one after the other on the same controller, each followed by its own CreateReports call. The controller is shared and TRANS_ID moves on with each closing, so stale state from the first could leak into the second's reports. The new case closes accounts with 300 and 450, wants both numbers in a "Kunde.pdf" and in a "Buchung.pdf", and accepts no file that shows both. It assumes that each CreateReports call files its own documents, which the single closing suggests but which the first run has to confirm.

Failure messages matter more once the checks are stricter. When no file has the wanted name, the message lists the names that were filed. When a file exists but lacks something, the message names each candidate and the texts it misses. For the example above, asking "Kunde.pdf" for "4711" fails with the line "4711_Kunde.pdf: 4711", which points straight at the report and the missing value.

Because nearly every report check now leans on one helper, the helper needs pinning down too. A small case builds the two example files by hand, without controller or database. It expects the balance to be found in the customer file and the number to be found in any file. It expects failures when the number stands only in the name, when two texts are spread over two files, and when the wanted file is absent. That is why FiledPdf takes ready text and Pdfs() does the extraction.

String.Contains with a string argument compares ordinally, so upper and lower case still matter in names and texts. An empty filing fails in AssertShows with an empty list of names, where the old search failed on an empty string. The only new import is System.Collections.Generic for the list; FindAll and ConvertAll live on List itself, so nothing beyond that is needed.

The remaining risk is that a stricter check turns red on a report whose text really lacks the number. That would be a finding about the report and not a reason to widen the check again. The database setup and the job calls in the existing tests stay as they are, and the opening comment gets a sentence saying that names and texts are judged apart.

@@ -6,9 +6,10 @@
  * return value the tests use as the new row's key. ZinslaufBis sets the state of the year-end
  * interest run that the closing jobs check. Most tests run one booking job, assert the balances,
  * postings, report rows and transaction types, then render the matching report and search its PDF
- * text.
+ * text. File names and PDF texts are kept apart, so a number in a name never counts as content.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -63,17 +64,56 @@
             TestDb.Exec("INSERT INTO T_REPORTS (Typ, Jahr, Datum, Anzahl, TRANS_ID) VALUES ('Z', @p0, @p1, 0, 0)", jahr, new DateTime(jahr, 12, 31));
         }
 
-        /// <summary>The text of the PDFs filed in T_REPORTFILES since Ctrl(), with their names.</summary>
-        private string Pdfs()
-        {
-            // Only files with R_ID above m_RID, in filing order. Each entry is the file name, a
-            // newline and the extracted text, so one string lets a test search both names and
-            // contents.
+        /// <summary>
+        /// One filed report. The name and the extracted text are separate, because a name may carry
+        /// the very account number that the text has to show.
+        /// </summary>
+        private sealed class FiledPdf
+        {
+            public readonly string Datei;
+            public readonly string Text;
+
+            public FiledPdf(string datei, string text)
+            {
+                Datei = datei;
+                Text = text;
+            }
+
+            /// <summary>True if the PDF text, not the file name, contains text.</summary>
+            public bool Shows(string text) { return Text.Contains(text); }
+        }
+
+        /// <summary>The PDFs filed in T_REPORTFILES since Ctrl(), each with its name and text.</summary>
+        private List<FiledPdf> Pdfs()
+        {
+            // Only files with R_ID above m_RID, in filing order.
             DataTable dt = TestDb.Read("SELECT Datei, Data FROM T_REPORTFILES WHERE R_ID>" + m_RID + " ORDER BY R_ID");
-            string s = "";
+            List<FiledPdf> pdfs = new List<FiledPdf>();
             foreach (DataRow r in dt.Rows)
-                s += r["Datei"] + "\n" + TestDb.PdfText((byte[])r["Data"]) + "\n";
-            return s;
+                pdfs.Add(new FiledPdf(r["Datei"].ToString(), TestDb.PdfText((byte[])r["Data"])));
+            return pdfs;
+        }
+
+        /// <summary>
+        /// Checks that one of the files whose name contains datei shows all of texte in its text.
+        /// datei null stands for any file, for reports whose name the test does not know.
+        /// </summary>
+        private static void AssertShows(List<FiledPdf> pdfs, string datei, params string[] texte)
+        {
+            List<FiledPdf> treffer = pdfs.FindAll(p => datei == null || p.Datei.Contains(datei));
+            Assert.True(treffer.Count > 0, "Kein Bericht '" + datei + "', abgelegt: " + string.Join(", ", pdfs.ConvertAll(p => p.Datei)));
+            // All texts must stand in the same file; two reports with one half each do not count.
+            bool gefunden = false;
+            string fehlt = "";
+            foreach (FiledPdf p in treffer)
+            {
+                List<string> offen = new List<string>(texte).FindAll(t => !p.Shows(t));
+                if (offen.Count == 0)
+                    gefunden = true;
+                else
+                    fehlt += "\n" + p.Datei + ": " + string.Join(" | ", offen);
+            }
+            Assert.True(gefunden, "Im Text fehlt:" + fehlt);
         }
 
         /// <summary>
@@ -149,10 +189,37 @@
             // Rendered from the konto object loaded before the closing, together with the factors
             // the closing returned; 0 is the success result.
             Assert.Equal(0, ctrl.CreateReports(ctrl.TRANS_ID, konto, f));
-            string pdf = Pdfs();
-            Assert.Contains("Kunde.pdf", pdf);
-            Assert.Contains("Buchung.pdf", pdf);
-            Assert.Contains(konto.KontoNr, pdf);
+            // Each of the two reports has to show the account itself.
+            List<FiledPdf> pdfs = Pdfs();
+            AssertShows(pdfs, "Kunde.pdf", konto.KontoNr);
+            AssertShows(pdfs, "Buchung.pdf", konto.KontoNr);
+        }
+
+        [Fact]
+        public void Ausbuchen_TwoClosings_KeepTheirReportsApart()
+        {
+            CCtrlKonto ctrl = Ctrl();
+            int jahr = CU_GV.Today.Year;
+            ZinslaufBis(jahr - 1);
+            CKonto a = ctrl.MU_LoadKonto(TestDb.Konto(300m));
+            CKonto b = ctrl.MU_LoadKonto(TestDb.Konto(450m));
+
+            // Both closings run on the same controller, each followed by its own reports, so
+            // anything left over from the first would turn up in the second.
+            foreach (CKonto konto in new[] { a, b })
+            {
+                C_Factors f = ctrl.AusbuchenOhneZinskap(1, konto, new DateTime(jahr, 1, 1), CU_GV.Today, false, false, 0m, 0, MassA.MsA_MassPDF);
+                Assert.Equal(0, ctrl.CreateReports(ctrl.TRANS_ID, konto, f));
+            }
+
+            List<FiledPdf> pdfs = Pdfs();
+            foreach (CKonto konto in new[] { a, b })
+            {
+                AssertShows(pdfs, "Kunde.pdf", konto.KontoNr);
+                AssertShows(pdfs, "Buchung.pdf", konto.KontoNr);
+            }
+            // No report may show both accounts.
+            Assert.DoesNotContain(pdfs, p => p.Shows(a.KontoNr) && p.Shows(b.KontoNr));
         }
 
         [Fact]
@@ -182,10 +249,8 @@
             // year before last at the same 2 %.
             Assert.Equal(0, ctrl.CreateReport_KKV(konto, CU_GV.Today));
 
-            string pdf = Pdfs();
-            Assert.Contains("KKV.pdf", pdf);
-            Assert.Contains("20,40", pdf);  // last year: 2 % on 1.020,00
-            Assert.Contains(konto.KontoNr, pdf);
+            // 20,40 is last year's interest: 2 % on 1.020,00
+            AssertShows(Pdfs(), "KKV.pdf", "20,40", konto.KontoNr);
 
             // closed in the middle of last year: last year is not a whole year before the closing
             konto = ctrl.MU_LoadKonto(TestDb.Konto(1000m));
@@ -215,10 +280,7 @@
             // Uses the closing's transaction id that is still on the controller.
             Assert.Equal(0, ctrl.CreateReport_Storno(ctrl.TRANS_ID, konto));
 
-            string pdf = Pdfs();
-            Assert.Contains("Storno.pdf", pdf);
-            Assert.Contains("Storniert durch", pdf);
-            Assert.Contains(konto.KontoNr, pdf);
+            AssertShows(Pdfs(), "Storno.pdf", "Storniert durch", konto.KontoNr);
         }
 
         [Fact]
@@ -290,9 +352,12 @@
             Assert.Equal(3, ctrl.MassenAuflsg_getAufgeloest(dt).Anzahl);
             Assert.Equal("A", TestDb.Scalar("SELECT Typ FROM T_TRANS WHERE TRANS_ID=" + transID));
             Assert.Equal(0, ctrl.CreateReport_MassA(CU_GV.Today, vz, ek, aufgeloest, fehler, true));
-            string pdf = Pdfs();
-            Assert.Contains("MKK", pdf);
-            Assert.Contains(TestDb.Nr(k2), pdf);
+            List<FiledPdf> pdfs = Pdfs();
+            // The mark may stand in the file name or in the text.
+            Assert.Contains(pdfs, p => p.Datei.Contains("MKK") || p.Shows("MKK"));
+            // Both accounts closed by the run are listed, not only the last one.
+            AssertShows(pdfs, null, TestDb.Nr(k1));
+            AssertShows(pdfs, null, TestDb.Nr(k2));
         }
 
         [Fact]
@@ -360,8 +425,7 @@
             // Rendered from a fresh load of the account; 0 is the success result of every
             // CreateReport call in these tests.
             Assert.Equal(0, ctrl.CreateReport_Erfassung(0, ctrl.MU_LoadKonto(kid), false));
-            string pdf = Pdfs();
-            Assert.Contains(nr, pdf);
+            AssertShows(Pdfs(), null, nr);
         }
 
         [Fact]
@@ -400,7 +464,7 @@
             Assert.Equal(nach, TestDb.Gpv(k1));
             Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_REPORTS WHERE TRANS_ID=" + ctrl.TRANS_ID)));
             Assert.Equal(0, ctrl.CreateReport_MoveGPV(1, 100m, 0, 0m, TestDb.Nr(k1), "von", "nach"));
-            Assert.Contains(TestDb.Nr(k1), Pdfs());
+            AssertShows(Pdfs(), null, TestDb.Nr(k1));
 
             // Both accounts now sit in nach, so moving all of it back passes count 2 and 100 + 40
             // = 140. The newest report row of that transaction is typed '9'.
@@ -430,10 +494,8 @@
             Assert.True(Convert.ToBoolean(Col("Eigenkapital", kid)));
             Assert.Equal("V", TestDb.Scalar("SELECT Typ FROM T_REPORTS WHERE TRANS_ID=" + trans));
             Assert.Equal(0, ctrl.CreateReport_UEKWandlung(trans, new DateTime(2005, 1, 1), 20, 1, 0));
-            string pdf = Pdfs();
             // The report file name starts with UEKW_ followed by the cut-off year and month.
-            Assert.Contains("UEKW_2005_01_", pdf);
-            Assert.Contains("Vereinnahmung", pdf);
+            AssertShows(Pdfs(), "UEKW_2005_01_", "Vereinnahmung");
 
             long k2 = TestDb.Konto(30m);
             DataTable dt = new DataTable();
@@ -502,8 +564,10 @@
             Assert.Equal(0, ctrl.CreateReport_Loeschen(konten, tid, 0m, kts, nts, pers, ohne));
             // The report file is filed under the import transaction.
             Assert.Equal(tid, Convert.ToInt64(TestDb.Scalar("SELECT TRANS_ID FROM T_REPORTFILES WHERE R_ID>" + m_RID)));
-            string pdf = Pdfs();
-            Assert.Contains(konten.Rows[1]["KONTONR"].ToString(), pdf);
+            // Every deleted account is listed in the report.
+            List<FiledPdf> pdfs = Pdfs();
+            foreach (DataRow r in konten.Rows)
+                AssertShows(pdfs, null, r["KONTONR"].ToString());
         }
 
         [Fact]
@@ -540,7 +604,27 @@
             Assert.True(ctrl.CALNORA_AddReports_Steuerbesch(stb, CU_DBAccess.getInstance.DBOpen(), null));
             Assert.True(Convert.ToInt32(TestDb.Scalar("SELECT Original_Len FROM T_STEUERBESCH WHERE STEUERBESCH_ID=" + stb)) > 1000);
             Assert.Equal(0, ctrl.CALNORA_CreateReport_Steuerbesch(stb));
-            Assert.Contains(konto.KontoNr, Pdfs());
+            // Only the text counts: a file named after the account proves nothing.
+            AssertShows(Pdfs(), null, konto.KontoNr);
+        }
+
+        [Fact]
+        public void AssertShows_TakesNoFileNameForContent()
+        {
+            // Two files built by hand; the number is in the name of the first and in the text of
+            // the second.
+            List<FiledPdf> pdfs = new List<FiledPdf>();
+            pdfs.Add(new FiledPdf("4711_Kunde.pdf", "Saldo 300,00"));
+            pdfs.Add(new FiledPdf("Buchung.pdf", "Konto 4711"));
+
+            AssertShows(pdfs, "Kunde.pdf", "300,00");
+            AssertShows(pdfs, null, "4711");
+            // The message names the file and what its text lacks.
+            Assert.Contains("4711_Kunde.pdf: 4711", Assert.ThrowsAny<Exception>(() => AssertShows(pdfs, "Kunde.pdf", "4711")).Message);
+            // Both texts exist, but in different files.
+            Assert.ThrowsAny<Exception>(() => AssertShows(pdfs, null, "300,00", "4711"));
+            // A missing report is answered with the names that were filed.
+            Assert.Contains("Buchung.pdf", Assert.ThrowsAny<Exception>(() => AssertShows(pdfs, "Storno.pdf")).Message);
         }
 
         [Fact]
